The number of each avatar slot is typed in by hand three times, in ITEM.AVATARTYPE, PLAYER_PART and ClothId.EClothClass. Only a comment says that the first two agree, and EClothClass names just the coat and the legs. An item's smallType also has to be reduced to its slot by hand, and nothing says which results are real slots. Give the slot layout a single definition that all three enums follow, let EClothClass name every slot, and provide a shared way to get from a smallType to its slot or to "no slot". Existing names and values must not change.

The same five numbers are maintained in several places. ITEM.AVATARTYPE writes FOOT to FACE as 0 to 4, PLAYER_PART writes PART_SHOES to PART_FACE as 0 to 4 again, and ClothId.EClothClass repeats two of them, Coat = 2 and Leg = 3. The only link between the first two is the remark "same layout as ITEM.AVATARTYPE" in a summary. The compiler does not check that remark, so a typo in one enum would go unnoticed.

The agreement matters because the three enums index the same kind of array. The room code reads defaultavatar through ITEM.AVATARTYPE.COAT, the game state reads defaultavatar through PLAYER_PART.PART_PANTS, and the fashion show reads its parts array through ClothId.EClothClass.Coat. If one enum drifted, a dancer would lose the wrong piece of clothing on one screen only, which is hard to trace back to an enum.

The second gap is in SMALL_ITEM_BASE_VALUE. Its summary says that smallType modulo 100 is the avatar part, and it admits that the siblings write % 100 themselves. The rule therefore exists as a number and a sentence, but not as something to call. It also leaves out what a remainder above 4 means, although the enums name nothing beyond 4.

I want one definition of the layout, so I add a static class AvatarSlot with the constants SHOES, HAIR, COAT, PANTS and FACE, and let the three enums take their values from it. An int constant is a legal initialiser for a member of an int-based enum, so this is resolved at compile time. Every existing member keeps its name and its number, and an expression such as (int)ITEM.AVATARTYPE.COAT still yields 2.

The obvious alternative is to keep one enum and delete the other two. I reject it because all three are in use by other files, and this change should not force edits there. Deriving PLAYER_PART and EClothClass from ITEM.AVATARTYPE would also work, but each value would need a cast, and one screen's vocabulary would become the master for the others. Neutral constants read better, and they give the slot count and the smallType rule a natural home.

The names disagree for slot 1: ITEM.AVATARTYPE says HAND and PLAYER_PART says PART_HAIR. Next to shoes, coat, pants and face, hair is probably the intended meaning, so the constant is called HAIR and its comment mentions the other name. I do not rename HAND, because other code may rely on it. I also do not add a second member with the value 1 to that enum, since an enum with two names for one value gives no guarantee about which name ToString returns.

EClothClass gets Foot, Hair and Face beside Coat and Leg, so code that dresses a model can name every slot without borrowing from another enum. This has one visible effect: the value 0 had no name in that enum and now prints as Foot, and Enum.GetValues returns five entries instead of two. Code that loops over the members of EClothClass is unlikely, but it still has to be checked before this goes in.

For the smallType rule I add FromSmallType, which takes the remainder by SMALL_ITEM_BASE_VALUE and returns it only when it is a slot. For a smallType of 103, the rule in the present summary gives 103 % 100 = 3, the pants slot, and FromSmallType(103) gives the same 3. For 107 the bare remainder is 7, which is three past the last named slot and would be a bad array index. FromSmallType(107) returns AvatarSlot.NONE, which is -1.

Negative input needs its own branch. In C# the remainder takes the sign of the dividend, so -97 % 100 is -97 and the range check alone would reject it. But -100 % 100 is 0, which would pass as the shoes slot. FromSmallType therefore returns NONE for anything below zero before it takes the remainder. I do not expect such a smallType in real item data, but a sentinel of that kind should not turn into a pair of shoes.

A list of items for one slot asks a slightly different question, so IsWornIn takes a smallType and a slot and answers yes or no. It first requires the slot to be a real one. Without that condition, IsWornIn(107, AvatarSlot.NONE) would compare -1 with -1 and report that the item is worn in no slot as if that were a match. With it the answer is false, while IsWornIn(203, AvatarSlot.PANTS) is true because 203 leaves 3.

NONE shares its number with ClothId.EClothContentId.BottomNormal, which is also -1. The two are different kinds of number: BottomNormal says what is worn, while NONE says that there is no place to wear it. I leave both at -1, because the summary of BottomNormal states that the room uses -1 for default pants and that must not move. I extend that summary so that nobody compares a slot with BottomNormal by mistake.

COUNT is written as FACE + 1 rather than 5, so it follows from the last slot. I do not claim that every array indexed by these enums has exactly COUNT entries. That is probably so for defaultavatar, but whoever sizes or loops over an array with COUNT should confirm it first. The class comment also warns against renumbering, because the ITEM summary ties these indexes to the room packets.

Two limits remain. FromSmallType knows only the remainder, so an item that is not clothing but happens to leave 0 to 4 still gets a slot; callers have to filter by the kind of item first, and the method's comment says so. The places that write % 100 themselves also keep working as they are, and they can move to the shared method later, one at a time.

A test should pin the numbers as literals, not through AvatarSlot, otherwise it would only compare the constants with themselves. It should check all five members of each enum against 0 to 4, and COUNT against 5. For FromSmallType the useful inputs are 0, 4, 5, 99, 100, 104, 107 and -100, with expected results 0, 4, -1, -1, 0, 4, -1 and -1. For IsWornIn it should cover one match, one other slot, and NONE.

@@ -1,4 +1,5 @@
 // Constants and enums of the room, dance round and results screens.
+// The avatar slot numbers are written once, in AvatarSlot; the enums that name slots take them from there.
 
 /// <summary>
 /// Song choice of a room: one chosen song (NoRandom) or a random pick from a list.
@@ -16,17 +17,65 @@
 }
 
 /// <summary>
+/// The one layout of a dressed avatar. ITEM.AVATARTYPE, PLAYER_PART and ClothId.EClothClass
+/// take their values from here, so a slot has the same number under each of its names.
+/// The room packets rely on these indexes: never renumber them.
+/// </summary>
+public static class AvatarSlot
+{
+    public const int SHOES = 0;
+    /// <summary>ITEM.AVATARTYPE calls this slot HAND.</summary>
+    public const int HAIR = 1;
+    public const int COAT = 2;
+    public const int PANTS = 3;
+    public const int FACE = 4;
+
+    /// <summary>Number of slots; they run from 0 to COUNT - 1.</summary>
+    public const int COUNT = FACE + 1;
+    /// <summary>Slot of an item that is not worn in any of the slots above.</summary>
+    public const int NONE = -1;
+
+    /// <summary>True when the number is one of the slots above.</summary>
+    public static bool IsSlot(int slot)
+    {
+        return slot >= 0 && slot < COUNT;
+    }
+
+    /// <summary>
+    /// Slot of the item with this smallType, or NONE when it belongs to no slot.
+    /// Only the remainder is looked at, so ask this about clothing only.
+    /// </summary>
+    public static int FromSmallType(int smallType)
+    {
+        // -100 % 100 is 0, which would pass for the shoes.
+        if (smallType < 0)
+        {
+            return NONE;
+        }
+        int slot = smallType % (int)SMALL_ITEM_BASE_VALUE.SMALL_ITEM_BASE_VALUE;
+        return IsSlot(slot) ? slot : NONE;
+    }
+
+    /// <summary>True when the item with this smallType is worn in the given slot; never true for NONE.</summary>
+    public static bool IsWornIn(int smallType, int slot)
+    {
+        return IsSlot(slot) && FromSmallType(smallType) == slot;
+    }
+}
+
+/// <summary>
 /// Avatar slots (index into a user's defaultavatar) and sexes as the room packets carry them.
 /// </summary>
 public static class ITEM
 {
+    /// <summary>The slots of AvatarSlot under the names the room uses.</summary>
     public enum AVATARTYPE
     {
-        FOOT = 0,
-        HAND = 1,
-        COAT = 2,
-        PANTS = 3,
-        FACE = 4,
+        FOOT = AvatarSlot.SHOES,
+        HAND = AvatarSlot.HAIR,
+        COAT = AvatarSlot.COAT,
+        PANTS = AvatarSlot.PANTS,
+        FACE = AvatarSlot.FACE,
     }
 
     public enum SEXTYPE
@@ -44,14 +93,17 @@
     CONST_USERSTATE_SITING = 2,
 }
 
-/// <summary>Avatar part index in the old speed-mode game (same layout as ITEM.AVATARTYPE).</summary>
+/// <summary>
+/// Avatar part index in the old speed-mode game: the slots of AvatarSlot,
+/// and so the same layout as ITEM.AVATARTYPE.
+/// </summary>
 public enum PLAYER_PART
 {
-    PART_SHOES = 0,
-    PART_HAIR = 1,
-    PART_COAT = 2,
-    PART_PANTS = 3,
-    PART_FACE = 4,
+    PART_SHOES = AvatarSlot.SHOES,
+    PART_HAIR = AvatarSlot.HAIR,
+    PART_COAT = AvatarSlot.COAT,
+    PART_PANTS = AvatarSlot.PANTS,
+    PART_FACE = AvatarSlot.FACE,
 }
 
 /// <summary>Round grade as the results packet carries it.</summary>
@@ -95,15 +147,22 @@
 /// <summary>Avatar part indexes used when dressing a model.</summary>
 public static class ClothId
 {
+    /// <summary>Slot a piece of clothing goes in; the values are those of AvatarSlot.</summary>
     public enum EClothClass
     {
-        Coat = 2,
-        Leg = 3,
+        Foot = AvatarSlot.SHOES,
+        Hair = AvatarSlot.HAIR,
+        Coat = AvatarSlot.COAT,
+        Leg = AvatarSlot.PANTS,
+        Face = AvatarSlot.FACE,
     }
 
     public enum EClothContentId
     {
-        /// <summary>The body's own trousers (the room uses -1 for "default pants" too).</summary>
+        /// <summary>
+        /// The body's own trousers (the room uses -1 for "default pants" too).
+        /// This is what is worn, not where: do not mix it up with AvatarSlot.NONE, which is also -1.
+        /// </summary>
         BottomNormal = -1,
     }
 }
@@ -134,7 +193,10 @@
     public const byte Niuniu = 2;
 }
 
-/// <summary>An item's smallType modulo this is its avatar part (the siblings use % 100).</summary>
+/// <summary>
+/// An item's smallType modulo this is its avatar part (the siblings use % 100).
+/// AvatarSlot.FromSmallType applies the rule and tells the remainders that are no slot apart.
+/// </summary>
 public enum SMALL_ITEM_BASE_VALUE
 {
     SMALL_ITEM_BASE_VALUE = 100,
